The win window tests only ever expect the same friend to be outrun: whether a score or a level is passed, the share is checked against the wall of friend 1002, never 1001. The seeded server data can't place friend one on any level but 3, so the mirrored level case can't be set up at all. A window that picked a friend by position instead of by result would go unnoticed. We want both outruns covered with friend one as the loser, and the top three covered with friend two ahead of friend one. Existing checks must all stay.

The win window has to choose one friend out of several and then post on the right wall. That choice is the interesting part of these tests, and at present it is only exercised in one direction. The score outrun and the level outrun both end by comparing the first two fields of the first post with the platform and 1002. No outrun expects 1001, so the tests can't tell a window that compares results from one that simply takes the last friend it was given.

The seeding helper explains part of this. SeedFriendScores takes two scores and a twoLevel that defaults to 3, and the store it builds passes twoLevel for vk_1002 but a literal 3 for vk_1001. Friend two can be put a level behind, and friend one can't. The mirrored score case could be written today just by exchanging the scores, but the mirrored level case has no way to be expressed.

The smallest remedy is to give friend one's level the same freedom friend two's already has. I add an optional oneLevel at the end of the parameter list, also defaulting to 3, and use it where the literal stands now. Putting it ahead of twoLevel would read more symmetrically, but a call that passes the third argument by position would then quietly move the wrong friend. At the end, every existing call keeps its meaning.

Concretely, SeedFriendScores(1000000, 100, 2) stores friend one with 1000000 on level 3 and friend two with 100 on level 2, and it stores exactly that afterwards too. SeedFriendScores(100, 1000000, oneLevel: 2) doesn't compile today. With the new parameter it stores friend one with 100 on level 2 and friend two with 1000000 on level 3, which is the mirror image I need.

I considered turning the present tests into theories fed with both orders. Each test starts with an Isolate call that decides whether to return at once, and I suspect that mechanism identifies the test by its name. Whether it copes with test arguments would have to be checked first. Separate facts avoid the question, and their names say which friend is supposed to lose.

The new facts would bring the number of share sequences to six: wait four seconds, click the share button, wait for a post, compare its first two fields. Three copies are already there, differing in the expected wall and in one failure message that leaves out the collected errors. I fold them into a helper, AssertSharePostsOnWall, that takes the wall owner's id. The wait, the click path, the three second limit and the comparison stay as they are. The only visible difference is that the level outrun now also lists the errors when nothing gets posted, which only helps.

For the score outrun, the new fact seeds 100 for friend one and 1000000 for friend two. The player should pass only friend one, so the loser's score reads 100 and the post belongs on wall 1001. If the window always chose friend two, today's expectation of 1002 would still hold, while the new one would receive 1002 where it expects 1001 and fail. The loser's score would fail as well, since friend two's is 1000000.

For the level outrun, the new fact uses the seed described above. Friend one has no result on level 3, so the loser's score should read 0 just as it does for friend two now, and the score panel should be absent. Friend two's 1000000 on level 3 has to stay above the player's score, otherwise a score would be passed and the other panel would probably win. The level is the same as in the existing case, so I expect that margin to hold, but it rests on how PlayToWin scores.

The top three has a similar blind spot. The existing test expects 1001's photo on silver, so it only covers friend one standing ahead of friend two. The new fact seeds 50 and 100, which puts friend two on silver with 100 and friend one on bronze with 50. The scores alone would not catch a panel that sorts the numbers but attaches the wrong friend, so I also look at the silver photo's url. A check that it contains /u1002/ is enough to identify the person without repeating a whole address.

That last fact also shares, and expects wall 1000, the player's own. First place is the player's own achievement regardless of which friend is second, so reordering the friends must not redirect the post. The note that 1000 is the player's wall moves to the call in the existing test, while the meaning of the two fields goes into the helper's summary, where the comparison now sits.

The summary on the seeding helper says that only friend two's level can be given, which stops being true, so I reword it to say that each score is on level 3 unless another level is given. The shape of the stored data doesn't change: the same keys, the same player ids, and only the level number under vk_1001 becomes variable.

I place the three new facts together after the level outrun, since they share one idea: the result decides, not the friend's place in the store. Each one waits for its own panel's score label before reading anything else and finishes by requiring that no errors were collected, like the cases they mirror. The cost is three more full level runs, which seems fair for covering the half of the choice that nothing pins down now.

@@ -240,8 +240,8 @@
         Assert.Empty(Errors);
     }
 
-    /// <summary>The player's app friends 1001 and 1002 on the server, with these best scores on level 3 (friend two's on the level given).</summary>
-    private void SeedFriendScores(int one, int two, int twoLevel = 3)
+    /// <summary>The player's app friends 1001 and 1002 on the server, with these best scores, each on level 3 unless another level is given.</summary>
+    private void SeedFriendScores(int one, int two, int twoLevel = 3, int oneLevel = 3)
     {
         // Every seeded stamp and last_visit uses the current Unix time in seconds.
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -254,7 +254,7 @@
             ["levels"] = new JObject { [level.ToString()] = new JObject { ["point"] = point, ["prev"] = 0, ["count"] = 1, ["stamp"] = now } },
         };
         // Players are keyed by platform and social id joined by an underscore, such as vk_1001.
-        JObject store = new JObject { ["next_uid"] = 100, ["players"] = new JObject { ["vk_1001"] = Friend("1001", 101, one, 3), ["vk_1002"] = Friend("1002", 102, two, twoLevel) } };
+        JObject store = new JObject { ["next_uid"] = 100, ["players"] = new JObject { ["vk_1001"] = Friend("1001", 101, one, oneLevel), ["vk_1002"] = Friend("1002", 102, two, twoLevel) } };
         System.IO.Directory.CreateDirectory(System.IO.Path.Combine(DataDir, "server"));
         System.IO.File.WriteAllText(System.IO.Path.Combine(DataDir, "server", "store.json"), store.ToString());
     }
@@ -263,6 +263,18 @@
     /// Reads a label under the win window's social controller.
     /// </summary>
     private string Win(string path) => Text("WindowLevelWin(Clone)/socialController/" + path);
+
+    /// <summary>
+    /// Clicks the win window's share button and checks where the first post went: its first two
+    /// fields are the platform and the owner of the wall.
+    /// </summary>
+    private void AssertSharePostsOnWall(string owner)
+    {
+        Wait(4);
+        Do("click WindowLevelWin(Clone)/mainPartButtonsController/shareBtn");
+        Assert.True(WaitFor(() => AndroidNative.SocialAccount.Posts.Count > 0, 3f), "nothing was posted\n" + string.Join("\n", Errors));
+        Assert.Equal(new[] { "vk", owner }, AndroidNative.SocialAccount.Posts[0].Take(2));
+    }
 
     [Fact]
     public void AWinAboveEveryFriendShowsTheTopThreeAndSharesFirstPlaceOnTheOwnWall()
@@ -282,12 +294,8 @@
         Assert.Equal("https://avatars.example/u1001/50.jpg", Find("WindowLevelWin(Clone)/socialController/bestPanel/Silver/Avatar/Photo").GetComponent<DownloadTexTop>().url);
         Assert.Equal(new[] { Level.score.ToString(), "100", "50" }, Enumerable.Range(0, 3).Select(i => Text($"WindowLevelWin(Clone)/viewPortrait/topPanel/item{i}/points")));
 
-        Wait(4);
-        Do("click WindowLevelWin(Clone)/mainPartButtonsController/shareBtn");
-        Assert.True(WaitFor(() => AndroidNative.SocialAccount.Posts.Count > 0, 3f), "nothing was posted\n" + string.Join("\n", Errors));
-        // The first two fields of the first post are the platform and the owner of the wall; 1000
-        // is the player's own wall.
-        Assert.Equal(new[] { "vk", "1000" }, AndroidNative.SocialAccount.Posts[0].Take(2));
+        // 1000 is the player's own wall.
+        AssertSharePostsOnWall("1000");
         Assert.Empty(Errors);
     }
 
@@ -305,10 +313,7 @@
         Assert.Equal(Level.score.ToString(), Win("scoreOutrunPanel/Winner/Score"));
         Assert.Equal("100", Win("scoreOutrunPanel/Looser/Score"));
 
-        Wait(4);
-        Do("click WindowLevelWin(Clone)/mainPartButtonsController/shareBtn");
-        Assert.True(WaitFor(() => AndroidNative.SocialAccount.Posts.Count > 0, 3f), "nothing was posted\n" + string.Join("\n", Errors));
-        Assert.Equal(new[] { "vk", "1002" }, AndroidNative.SocialAccount.Posts[0].Take(2));
+        AssertSharePostsOnWall("1002");
         Assert.Empty(Errors);
     }
 
@@ -326,10 +331,58 @@
         Assert.Equal("0", Win("levelOutrunPanel/Looser/Score"));
         Assert.Null(Find("socialController/scoreOutrunPanel"));
 
-        Wait(4);
-        Do("click WindowLevelWin(Clone)/mainPartButtonsController/shareBtn");
-        Assert.True(WaitFor(() => AndroidNative.SocialAccount.Posts.Count > 0, 3f), "nothing was posted");
-        Assert.Equal(new[] { "vk", "1002" }, AndroidNative.SocialAccount.Posts[0].Take(2));
+        AssertSharePostsOnWall("1002");
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheTopThreeRanksFriendTwoAboveFriendOneByScore()
+    {
+        if (Isolate()) return;
+        // Friend two has the better score, so the ranks cannot come from the friends' order in the store.
+        SeedFriendScores(50, 100);
+        SignInAndOpen(3);
+        PlayToWin();
+        Assert.True(WaitFor(() => !string.IsNullOrEmpty(Win("bestPanel/Gold/Score")), 5f), "no first place\n" + string.Join("\n", Errors));
+        Assert.Equal(Level.score.ToString(), Win("bestPanel/Gold/Score"));
+        Assert.Equal("100", Win("bestPanel/Silver/Score"));
+        Assert.Equal("50", Win("bestPanel/Bronze/Score"));
+        Assert.Contains("/u1002/", Find("WindowLevelWin(Clone)/socialController/bestPanel/Silver/Avatar/Photo").GetComponent<DownloadTexTop>().url);
+
+        AssertSharePostsOnWall("1000");
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AWinPastFriendOnesScorePostsOnFriendOnesWall()
+    {
+        if (Isolate()) return;
+        // Friend two's 1000000 stays above the win, so only friend one's 100 is passed.
+        SeedFriendScores(100, 1000000);
+        SignInAndOpen(3);
+        PlayToWin();
+        Assert.True(WaitFor(() => !string.IsNullOrEmpty(Win("scoreOutrunPanel/Looser/Score")), 5f), "no outrun\n" + string.Join("\n", Errors));
+        Assert.Equal(Level.score.ToString(), Win("scoreOutrunPanel/Winner/Score"));
+        Assert.Equal("100", Win("scoreOutrunPanel/Looser/Score"));
+
+        AssertSharePostsOnWall("1001");
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void FriendOneOneLevelBehindIsOutrunByLevelOnFriendOnesWall()
+    {
+        if (Isolate()) return;
+        // Friend one has won level 2 only; friend two's score on level 3 stays out of reach.
+        SeedFriendScores(100, 1000000, oneLevel: 2);
+        SignInAndOpen(3);
+        PlayToWin();
+        Assert.True(WaitFor(() => !string.IsNullOrEmpty(Win("levelOutrunPanel/Looser/Score")), 5f), "no outrun by level\n" + string.Join("\n", Errors));
+        Assert.Equal(Level.score.ToString(), Win("levelOutrunPanel/Winner/Score"));
+        Assert.Equal("0", Win("levelOutrunPanel/Looser/Score"));
+        Assert.Null(Find("socialController/scoreOutrunPanel"));
+
+        AssertSharePostsOnWall("1001");
         Assert.Empty(Errors);
     }
 }
